The shared file list gives its columns 600 pixels in total, whatever width the list can actually show. Once the rows fill the list and the vertical scroll bar appears, every list needs horizontal scrolling to read the last column. The columns should fit within the visible width.

The constructor adds one column per name with a width of 600 / columns.Length. That 600 is a fixed number, unrelated to the list it fills. lvFiles is 608 pixels wide, but its client area is narrower by the border. Once more rows arrive than fit in its 296-pixel height, a vertical scroll bar takes further width. The columns then total more than the visible area, and a horizontal scroll bar appears.

The column that gets cut off is always the last one. In practice that is the path, the full name or the exception text, which is the part a user most wants to read. Integer division can also leave a few pixels unused.

The fix is to size the columns from what the list can actually show: lvFiles.ClientSize.Width minus SystemInformation.VerticalScrollBarWidth. That width is shared equally, and the last column takes whatever the division leaves over, so the columns always add up exactly to the available width.

I reserve room for the scroll bar even when the list is short. A few spare pixels are better than resizing columns each time a row is added. I also considered a width of -2 on the last column, which asks the list to fill the remaining space. I prefer explicit widths computed up front, because they do not depend on when the list's handle is created.

Moving the loop into a helper keeps the constructor readable. The helper returns early when no column names are given, so the division never sees zero. Today that case is simply skipped by the foreach. The derived forms pass two or three names and call AddRow with the same number of values, so they need no changes.

For an example, take a client width of 604 and a 17-pixel scroll bar, which gives 587 pixels available. Two columns are 300 and 300 today, 600 in total and wider than the view. With the new sizing they become 293 and 294. Three columns go from 200, 200 and 200 to 195, 195 and 197. A test should check that the column widths sum to exactly the available width for two and for three columns, and that no horizontal scroll bar appears once the list overflows vertically.

@@ -30,8 +30,7 @@
 			btnCancel.Visible = canCancel;
 			if (!canCancel)
 				this.CancelButton = btnOK;
-			foreach (string column in columns)
-				lvFiles.Columns.Add(column, 600 / columns.Length, HorizontalAlignment.Left);
+			AddColumns(columns);
 		}
 
 		/// <summary>
@@ -119,6 +118,25 @@
 		#endregion
 
 		/// <summary>
+		/// Adds the columns, sharing the width the list shows beside its vertical scroll bar between
+		/// them so that a full list needs no horizontal scrolling.
+		/// </summary>
+		private void AddColumns(string[] columns)
+		{
+			if (columns.Length == 0)
+				return;
+			int available = lvFiles.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			int width = available / columns.Length;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				// The last column takes what the division leaves over.
+				if (i == columns.Length - 1)
+					width = available - width * i;
+				lvFiles.Columns.Add(columns[i], width, HorizontalAlignment.Left);
+			}
+		}
+
+		/// <summary>
 		/// Adds a row with a value for each column.
 		/// </summary>
 		protected void AddRow(params string[] values)
